When device activation fails, the error panel always says "Unable to reach the Site provided.", even if the device simply has no internet connection. Tell the user when being offline is the reason, so they know to fix their connection before trying again. Keep the current wording otherwise.

The message on the error panel is assigned while the view is being built, long before anything is known about why activation might fail. When a failure does arrive, the handler only makes _llayError visible, hides the web view and closes the progress modal. It never touches _txtErrorMessage, so every failure reads the same. A user in flight mode is told that the site cannot be reached, which points at the portal rather than at their own connection, and the retry button then invites them to repeat something that will probably fail again.

The text has to be chosen at the moment of failure, because connectivity can change between building the view and the activation result, and again between two attempts. Adding an offline check where the text is assigned today would freeze an answer that may already be stale. I therefore leave only the "Error" header in the view setup and pick the message in the failure branch, just before the panel becomes visible. IDeviceManager already offers ConnectionStatus.IsOnline, so no new service is needed. A popup alert would be the other option, but the panel is already on screen with its retry button, and a second surface would only repeat it.

With IsOnline false, a failed activation gives "Unable to reach the Site provided." under the present lines; under the new ones it gives "No internet connection is available. Please check your connection and try again." With IsOnline true, the first text appears in both cases, since the failure may then lie with the site or the activation itself. If the user fails offline, reconnects, retries and fails once more, the second failure replaces the offline text with the general one.

The setup comment claims that the panel's texts are set there once, which stops being true, so it has to change too. A test should pin down both messages and the offline-then-online sequence. How quickly ConnectionStatus follows a lost connection still has to be checked; a late update would merely show the general wording.

@@ -104,11 +104,10 @@
 
             _llayError = (LinearLayout)rootView.FindViewById(Resource.Id.llay_error);
             _txtErrorMessageHeader = (TextView)rootView.FindViewById(Resource.Id.txt_message_header);
-            // The error panel's texts are set here once. The panel stays hidden until
-            // OnActivationFinished reports a failure.
+            // Only the header is set here. The panel stays hidden until OnActivationFinished
+            // reports a failure, and the message is chosen at that moment.
             _txtErrorMessageHeader.Text = "Error";
             _txtErrorMessage = (TextView)rootView.FindViewById(Resource.Id.txt_error_message);
-            _txtErrorMessage.Text = "Unable to reach the Site provided.";
 
             _btnRetryActivate = (Button)rootView.FindViewById(Resource.Id.btn_activate_try_again);
             // Removing the handler before adding it leaves a single subscription if this runs
@@ -378,12 +377,27 @@
                        }
                        else
                        {
+                           _txtErrorMessage.Text = GetActivationErrorMessage();
                            _llayError.Visibility = ViewStates.Visible;
                            _currentWebView.Visibility = ViewStates.Gone;
 
                            HideProgressModal();
                        }
                    });
+        }
+
+        /// <summary>
+        /// Picks the error panel's message for a failed activation, so that a device without a
+        /// connection is not told that the site is at fault.
+        /// </summary>
+        private string GetActivationErrorMessage()
+        {
+            if (!PanelMobile.Instance.GetService<IDeviceManager>().ConnectionStatus.IsOnline)
+            {
+                return "No internet connection is available. Please check your connection and try again.";
+            }
+
+            return "Unable to reach the Site provided.";
         }
 
         /// <summary>
